Switching the escort panel between ship details and a state message is abrupt and cannot be tuned. The details list jumps between its two places, and the pause before the boat leaves is fixed at 0.08 s. Designers should be able to set, per panel in the Inspector, how long the list takes to slide and how long the boat lingers. Untouched panels should still jump, with the same pause. Going back to details during that pause must keep the boat in view, which fails today, and a panel disabled mid-slide must not be left with its list halfway.

The panel has two modes, and moving between them is mostly a matter of local positions. In details mode the x of Page6_Contents_List is set to 0 and the boat goes to the local origin. In state mode the same x is set to -100, the state text is placed and filled, and after WaitForSeconds(0.08f) the boat goes to -1000 on every axis. Each move is a single assignment, so the player sees a cut, and none of the numbers can be changed without touching code.

The two numbers a designer would want are the travel time of the list and the pause before the boat leaves. I make both public fields, because public fields on this component are already how the Inspector feeds it. slide_time starts at 0 and boat_leave_delay at 0.08. A component saved before these fields exist should keep the initial values, so panels already placed go on jumping the list and pausing as they do now.

Making the pause adjustable exposes a weakness that is already there. The boat's departure after the wait is unconditional. Suppose a state arrives at 0 s and the details come back at 0.05 s. The details call puts the boat at the origin, then the older call wakes at about 0.08 s and throws it to -1000, leaving details on screen without a ship. At 0.08 s this is a narrow window. With a designer's pause of 1 s it becomes an easy one to hit.

So the departure has to know whether the boat has been called back since the wait began. I keep a counter, boat_turn, raised where details mode returns the boat to the origin. State mode notes the value before waiting and moves the boat only if it still matches. In the example above the noted value is 0, the counter is 1 on waking, and the boat stays at the origin.

I raise that counter only in details mode, not on every call. If a second state call also cancelled the first one's departure, a panel whose state text is refreshed faster than the pause would never lose its boat. With the counter tied to the boat's return, two state calls in a row behave as they do now: the first wait to finish moves the boat, and the second sets the same position again.

For the list, the simplest idea is to put the slide loop straight into the main iterator. I reject that because everything after it would wait for the slide. In details mode the quality material, the boat and the parking of the state text all follow the list move, so the old state message would sit over the arriving list. In state mode the message itself would be late, and the boat's pause would begin late too.

Instead the list move becomes a call to move_list_to, which either sets the position at once or starts a separate coroutine and returns. The statements around it keep their order. With slide_time at 0 no coroutine is started and the position is written at exactly the point where it is written today, so the default path gains no extra frame. This also leaves the state text appearing immediately, with the list clearing out from under it over a short time.

Take slide_time at 0.5 and frames of 0.125 s, going from details to a state. Under the present lines x goes from 0 to -100 in one step. Under the new ones it reads -25, -50, -75 and -100 over the next four frames. Mathf.Lerp clamps its last argument, so a long final frame cannot overshoot -100. With slide_time at 0 the single step to -100 remains.

A slide can be overtaken by another call. If details return when x is -50, the outgoing slide has to stop, or two coroutines would write the same x every frame. Each move raises slide_turn, and a running slide leaves as soon as its own number is out of date. The new slide starts from wherever the list is, so it runs from -50 to 0 over the full time with no jump. A repeated call for the same mode works likewise, merely stretching the remaining distance.

This second counter cannot be merged with the boat's. The slide must yield to any later move, including one towards the same place, while the boat's departure must yield only to details. Sharing one number would either let two outgoing slides fight over x or bring back the refresh problem described above. Two small integers with a comment each seem clearer than one with mixed rules.

Coroutines add a case that a plain assignment does not have. Deactivating the object kills a running slide, and the list would reappear stranded at something like -50. OnDisable therefore puts the list at its target if a slide is unfinished. It also raises slide_turn, because disabling only the component leaves its coroutines running, and the slide would otherwise pull the list back. For the same family of reasons, move_list_to goes straight to the target when the object is inactive, since Unity refuses to start a coroutine there.

Some smaller choices follow from what is there. The slide counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so both parts of the switch slow down or pause together. The duration is read once at the start, so changing slide_time in the Inspector mid-slide cannot cause a division by zero. I leave the boat's move as a cut, because it travels to -1000 on all three axes and is being hidden, not animated.

The positions themselves stay in code. Exposing 0 and -100 as well would be possible, but they are tied to how the panel is laid out, and a wrong value would break it instead of changing its feel. The comment about the boat leaving 0.08 s after the state text has to change, since that number is now only the default, and the summary at the top should mention the two settings.

Tests should pin the defaults first: with slide_time at 0, x is 0 or -100 as soon as the call has run its first step, and the boat leaves after boat_leave_delay. Next, details arriving during the pause must leave the boat at the origin, while two state calls in a row must still send it away. With a positive slide_time, I would check a midpoint, the exact end value, a reversal halfway, and disabling halfway. How callers start the iterator still has to be checked, though they probably use StartCoroutine.

@@ -4,7 +4,9 @@
  * quality and durability into children of Page6_Contents_List, loads the escortStatue text into a
  * scrolling ColorTextMain, and brings the list and boat into view. With a state, it moves the list
  * aside, shows the state text and, after a short wait, moves the boat away. carType drives both
- * the quality text and its material.
+ * the quality text and its material. Two Inspector settings tune the switch between the modes:
+ * slide_time lets the list slide instead of jump, and boat_leave_delay is the wait before the
+ * boat moves away.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,24 @@
 
 	public Transform grop_T;
 
+	// Seconds the details list takes to slide between its two places. Zero or less makes it jump.
+	public float slide_time = 0f;
+
+	// Seconds the boat stays in view after the state text appears.
+	public float boat_leave_delay = 0.08f;
+
 	private ColorTextMain colorFont_txt;
+
+	// Raised each time the details mode brings the boat back, so that a departure still waiting
+	// from an earlier state can tell that it is out of date.
+	private int boat_turn;
+
+	// Raised by every move of the list; a slide that holds an older number stops.
+	private int slide_turn;
+
+	private float slide_target;
+
+	private bool is_sliding;
 
 	private TextMesh text_p;
 
@@ -57,15 +76,11 @@
 				_slip1.reset_page_pos();
 				_slip1.set_end_edge_pos_dis(new Vector3(0, colorFont_txt.FontTotalHeight, 0));
 			}
-			int listX;
-			Vector3 listPos;
-			listX = 0;
-			listPos = transform.Find("Page6_Contents_List").localPosition;
-			listPos.x = listX;
-			transform.Find("Page6_Contents_List").localPosition = listPos;
+			move_list_to(0f);
 			((MeshRenderer) transform.Find("Page6_Contents_List/Page6_Title_Car_Quality_Text").GetComponent(typeof(MeshRenderer))).renderer.material = getColor(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data, "carType")));
 			// The boat goes back to the local origin; the other branch parks it at -1000 on every
-			// axis.
+			// axis. Raising boat_turn calls off a departure that is still waiting.
+			boat_turn++;
 			Boat_T.transform.localPosition = new Vector3(0, 0, 0);
 			int statuX;
 			Vector3 statuPos;
@@ -78,12 +93,7 @@
 		}
 		else
 		{
-			int listX;
-			Vector3 listPos;
-			listX = (-100);
-			listPos = transform.Find("Page6_Contents_List").localPosition;
-			listPos.x = listX;
-			transform.Find("Page6_Contents_List").localPosition = listPos;
+			move_list_to(-100f);
 			float statuX;
 			Vector3 statuPos;
 			statuX = 5.041455f;
@@ -91,9 +101,72 @@
 			statuPos.x = statuX;
 			Statu_text_T.localPosition = statuPos;
 			text_p.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(state, string.Empty);
-			// The boat moves away 0.08 s after the state text appears.
-			yield return new WaitForSeconds(0.08f);
-			Boat_T.transform.localPosition = new Vector3(-1000, -1000, -1000);
+			// The boat moves away boat_leave_delay seconds after the state text appears, unless the
+			// details mode has brought it back in the meantime.
+			int turn_at_state = boat_turn;
+			yield return new WaitForSeconds(boat_leave_delay);
+			if (turn_at_state == boat_turn)
+			{
+				Boat_T.transform.localPosition = new Vector3(-1000, -1000, -1000);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the details list to the given local x, at once or over slide_time seconds. It returns
+	/// without waiting for the slide.
+	/// </summary>
+	private void move_list_to( float target_x )
+	{
+		slide_turn++;
+		slide_target = target_x;
+		// A coroutine cannot be started on an inactive object, so the list jumps there.
+		is_sliding = slide_time > 0f && gameObject.activeInHierarchy;
+		if (is_sliding)
+		{
+			StartCoroutine(slide_list(slide_turn));
+		}
+		else
+		{
+			set_list_x(target_x);
+		}
+	}
+	
+	private IEnumerator slide_list( int turn )
+	{
+		float duration = slide_time;
+		float start_x = transform.Find("Page6_Contents_List").localPosition.x;
+		float passed = 0f;
+		while (passed < duration)
+		{
+			yield return null;
+			// A later move has taken over the list.
+			if (turn != slide_turn)
+			{
+				yield break;
+			}
+			passed += Time.deltaTime;
+			set_list_x(Mathf.Lerp(start_x, slide_target, passed / duration));
+		}
+		is_sliding = false;
+	}
+	
+	private void set_list_x( float x )
+	{
+		Transform list_T = transform.Find("Page6_Contents_List");
+		Vector3 list_pos = list_T.localPosition;
+		list_pos.x = x;
+		list_T.localPosition = list_pos;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the object kills a running slide, so the list is put at its target here.
+		if (is_sliding)
+		{
+			slide_turn++;
+			is_sliding = false;
+			set_list_x(slide_target);
 		}
 	}
 
